Elements that share a name in one XAML document all get the same key today. That is legal XAML when the names sit in separate templates. But the live index cannot hold two matched elements under one key, and the keys of their unnamed children collide as well. Every element in a document should have its own key, even when names repeat. The first element with a given name, in the order the document is read, keeps the bare name as its key. Later ones get the name plus a number, the same on every read of the same document.

Identify has two branches. With a name it returns a context whose key is exactly that name; without one it takes a per-parent index for the type and builds a path such as "Grid[0]/Button[1]". The unnamed branch is unique by construction as long as the parent's key is unique. The named branch has no such protection: it never looks at parentContext, so nothing notices that the same name has already been used elsewhere in the document.

WPF allows this situation. Names only have to be unique inside a namescope, and every template opens its own, so two control templates in one file can both hold an element called PART_Icon. Both get the key "PART_Icon" today. The collision also spreads downwards, because path indexing restarts under a named element: an unnamed Path as first child of each becomes "PART_Icon/Path[0]" twice. LiveElementIndex builds itself with ToDictionary over the matched pairs, so if both sources are matched it throws. Even without the throw, the attach and detach operations refer to elements only by key, so they probably cannot tell which of the two elements is meant.

I want the first holder of a name to keep the bare name, since that is the key in every document without repeats and the comparison between the previous and the updated document depends on it. Only the second and later holders get something new: the name, a '#', and a zero-based occurrence number. With the two templates above, the first PART_Icon stays "PART_Icon" and the second becomes "PART_Icon#1"; their Path children become "PART_Icon/Path[0]" and "PART_Icon#1/Path[0]". A document whose only named element is SaveButton still yields "SaveButton".

The separator matters. Reusing the square brackets would be tempting, but a second element named Grid would then be "Grid[1]", which is also the path key of the second unnamed Grid under the root context. A '#' is not valid in a XAML name, and type tags end in a bracketed index, so the numbered form cannot meet a real name or a path. I put that rule in a small internal factory on ElementKey, so the format and its justification sit together.

Another option is to prefix a repeated name with its parent's key, as the unnamed branch does. That reads nicely, but two equal names directly under one parent would still collide, and the key would move whenever an unnamed parent shifts, which is the very thing that named keys avoid. Tracking real namescopes would be more exact, but Identify only receives a name, a type name and a parent context, so it would have to learn which elements open a scope. Relaxing ToDictionary to keep the last entry would only hide the ambiguity.

The counting needs state that lives for one document. It cannot live in the resolver, because both the previous and the updated document are indexed through the same ElementKeyResolver.Instance; the second walk would then see every name the two documents share as a repeat. The context is the right place. Root creates a new context on each access, and the source index starts its walk from Root, so a dictionary created there lasts for one walk. Each context made from a parent passes the same dictionary on, while the sibling counters remain separate per context. The extra constructor parameter is optional, so constructing a context from a key alone remains valid and simply begins its own count.

To make sure no branch forgets to pass the dictionary, both returns in Identify go through one method on the parent context. Type indexes and name occurrences follow the same take-and-increment rule, so they share one helper, and GetNextIndex keeps its signature and its results. Named elements still do not consume a type index, so the indexes of unnamed siblings are as before.

There are two limits to accept. Numbers follow reading order, so inserting a new holder of a name ahead of existing ones shifts their keys, just as inserting an unnamed sibling shifts a type index. Also, Identify for a named element now advances a counter, so calling it twice against one context gives two keys. The source index appears to call it once per element, which fits. Any code that treats a key's text as the element's name would be wrong for a repeat; that still has to be checked among the reload actions.

Tests should index a document with the same name in two templates and check the bare key, the "#1" key and the distinct keys of their unnamed children. A second case should index the same document twice through the shared resolver and expect equal keys, which guards against counts leaking between walks. A third should pair a repeated name Grid with two unnamed Grid elements under the root context and expect four different keys.

@@ -15,16 +15,31 @@
   /// </summary>
   public static ElementKey Empty => new("");
   public bool IsEmpty => this == Empty;
+
+  /// <summary>
+  /// Key of a named element. The first holder of a name gets the bare name, later ones get
+  /// "Name#1", "Name#2" and so on. '#' is not valid in a XAML name, so these never clash with one.
+  /// </summary>
+  internal static ElementKey ForName(string name, int occurrence) =>
+    new(occurrence == 0 ? name : $"{name}#{occurrence}");
+
   public override string ToString() => Value;
 }
 
 /// <summary>
 /// Keeps track of traversal status.
 /// </summary>
-internal class ElementKeyContext(ElementKey key)
+internal class ElementKeyContext(ElementKey key, Dictionary<string, int>? nameCounters = null)
 {
   private readonly Dictionary<string, int> mySiblingCounters = [];
 
+  // Shared by all contexts of one traversal, because a name can repeat anywhere in the document
+  // (e.g. in two templates) and not only among siblings.
+  private readonly Dictionary<string, int> myNameCounters = nameCounters ?? [];
+
+  /// <summary>
+  /// A new context on every access, so each traversal starts counting from zero.
+  /// </summary>
   public static ElementKeyContext Root => new(ElementKey.Empty);
 
   public ElementKey Key { get; } = key;
@@ -33,10 +48,23 @@
   /// Returns how many siblings of this type were seen before and counts this one, so the first
   /// Border is 0 and the next is 1.
   /// </summary>
-  public int GetNextIndex(string typeName)
+  public int GetNextIndex(string typeName) => CountNext(mySiblingCounters, typeName);
+
+  /// <summary>
+  /// Returns how many elements with this name were seen before in the whole traversal and counts
+  /// this one.
+  /// </summary>
+  public int GetNextNameIndex(string name) => CountNext(myNameCounters, name);
+
+  /// <summary>
+  /// Creates the context of a child element, which continues the name counts of this traversal.
+  /// </summary>
+  public ElementKeyContext CreateChild(ElementKey childKey) => new(childKey, myNameCounters);
+
+  private static int CountNext(Dictionary<string, int> counters, string counted)
   {
-    mySiblingCounters.TryGetValue(typeName, out var index);
-    mySiblingCounters[typeName] = index + 1;
+    counters.TryGetValue(counted, out var index);
+    counters[counted] = index + 1;
     return index;
   }
 }
@@ -47,18 +75,19 @@
 
   /// <summary>
   /// Generates a deterministic path key like "Parent/Type[x]", or the element name when it has one.
+  /// A name that was already used in the document is numbered, like "Name#1".
   /// </summary>
   public ElementKeyContext Identify(string? name, string typeName, ElementKeyContext parentContext)
   {
-    // A named element's key is just its name, and path indexing starts again under it, so keys
-    // stay stable when unnamed siblings move.
+    // A named element's key does not include its parent, and path indexing starts again under it,
+    // so keys stay stable when unnamed siblings move.
     if (!string.IsNullOrEmpty(name))
-      return new ElementKeyContext(new ElementKey(name));
+      return parentContext.CreateChild(ElementKey.ForName(name, parentContext.GetNextNameIndex(name)));
 
     int index = parentContext.GetNextIndex(typeName);
     var tag = $"{typeName}[{index}]";
     // Example: the second unnamed Button under "Grid[0]" becomes "Grid[0]/Button[1]".
-    return new ElementKeyContext(new ElementKey(parentContext.Key.IsEmpty ? tag : $"{parentContext.Key}/{tag}"));
+    return parentContext.CreateChild(new ElementKey(parentContext.Key.IsEmpty ? tag : $"{parentContext.Key}/{tag}"));
   }
 }
 
@@ -68,7 +97,8 @@
 public class LiveElementIndex : Dictionary<ElementKey, DependencyObject>
 {
   /// <summary>
-  /// ToDictionary throws if two matched sources map to the same key.
+  /// ToDictionary throws if two matched sources map to the same key. Elements that share a name do
+  /// not, because the resolver numbers the repeats.
   /// </summary>
   internal LiveElementIndex(IEnumerable<MatchedPair> matches, XamlSourceIndex xamlIndex)
     : base(matches.ToDictionary(m => xamlIndex.GetKey(m.Source), m => m.Live)) { }
